The members that Recordset20 adds on top of its base are hard to read. Every attribute spells out its full namespace, whole parameter lists run along a single line, and optional values are declared one way in GetString but another way in _xSave, Clone and Resync. Someone checking a default or a marshaling type has to dig for it. Make the interface's own header and its added members short and consistent, with comments that still match. Names, order, DispIds, marshaling and default values must stay the same for every caller. The redeclared base members can stay as they are.

The six members that Recordset20 adds to its base are Cancel, _xSave, GetString, CompareBookmarks, Clone and Resync. Their contracts are small, but the text around them is not. Each attribute is written with global::System.Runtime.InteropServices or global::System.Runtime.CompilerServices in front, and MethodImpl carries that prefix twice, once for the attribute and once for its option. The facts a reader wants, such as BStr, Struct or a default value, sit at the far end of those prefixes.

Parameter lists make it worse. GetString has five parameters on one line, each with its own In attribute and four of them with a second attribute for marshaling or an alias. To confirm that NumRows defaults to -1 I have to scan past StringFormat and its alias. A wrong value in the middle of such a line would be easy to miss in review, and a one-word change would show up as a change to the entire signature.

There is also a real inconsistency in how defaults are declared. GetString uses ordinary C# defaults, and its comment says so. _xSave, Clone and Resync reach the same result by pairing Optional with DefaultParameterValue. All the parameters concerned are trailing ones with constant values, so nothing in these three signatures calls for the longer form. Recordset21 already redeclares Clone with a plain LockType = LockTypeEnum.adLockUnspecified, so the two interfaces currently express the same contract in two ways.

I want to import the two namespaces at the top and use short attribute names on the interface header and on the six added members. Signatures with more than one parameter get one parameter per line, so each default sits beside its type and marshaling. Clone has a single parameter and fits on one line once the prefixes go. Recordset21 already uses the short names for MarshalAs, In, Optional and ComAliasName, so they resolve cleanly for types of this program.

The obvious alternative is to shorten the redeclared members as well. I leave them alone on purpose. Their job is to match the base declaration slot by slot, and the base is probably written in the same fully qualified form, so keeping them as they are makes a side-by-side comparison simple. The added members have no counterpart in the base to compare with. Because that leaves two styles in the file, I state the split in the opening comment, so that nobody takes it for an unfinished cleanup.

Another option is to keep DefaultParameterValue and only shorten its name. That would be a smaller step, but it would leave the reader wondering why Resync differs from GetString. Moving to C# defaults means Optional has to go from those parameters as well, because the language rejects a default value combined with either attribute. A parameter with a C# default is optional by definition, so nothing is lost when it goes. In stays on every parameter, and so do MarshalAs and ComAliasName wherever they stand today.

Resync makes a good example. Today Resync() fills in AffectEnum.adAffectAll and ResyncEnum.adResyncAllValues from the two DefaultParameterValue attributes. With the C# defaults the same call fills in the same two values. A call that passes only AffectEnum.adAffectCurrent still gets adResyncAllValues for the second argument, and a call that names ResyncValues still gets adAffectAll for the first. Explicit arguments are unaffected, since neither the types nor the parameter order moves.

Clone() likewise still sends LockTypeEnum.adLockUnspecified, and _xSave with only a file name still sends PersistFormatEnum.adPersistADTG. For GetString the change is layout only: GetString() still uses adClipString and -1 for the first two arguments, and the three string defaults are carried over literally. The spellings ColumnDelimeter and RowDelimeter have to survive exactly, odd as they look, because a caller using named arguments depends on them.

What I must not disturb is the COM side. The slot table follows declaration order, so the six members keep their order, with Cancel first and Resync last. The DispIds 1055, 1610874883, 1062, 1065, 1034 and 1024 stay on the members they belong to, as does TypeLibFunc(64) on _xSave. On the interface itself the Guid string, ComImport and TypeLibType(4304) are only written with shorter names. A slip in any of these could still compile and then call the wrong method at run time, so this is the part to check character by character.

Name resolution is the other thing to think through. Code inside namespace ADODB looks there before it looks at the imports, so an ADODB type named like one of these attributes would win. The short names Recordset21 uses already rule that out for several of them; DispId, MethodImpl, TypeLibFunc, TypeLibType, ComImport and Guid are unlikely type names for this library, and the build settles the question. The fully qualified names elsewhere in the file are unaffected by the imports.

Two comments would become false and need mending. The one on _xSave says its defaults come through DefaultParameterValue, and the one on Resync says the same about both of its arguments. Both should say that the defaults stand in the signature. The rest of each comment still holds, including the point that _xSave carries a TypeLibFunc flag and that _xResync can only send the first of the two Resync arguments. GetString's remark about C# defaults is already right.

A useful test would reflect over the interface rather than need a live COM object. It should pin the interface Guid, the declaration order and DispId of the six members, and for each parameter its name, its marshaling type, whether it is optional and its default value. Run before and after, it should give the same answers. A small compile-time check that calls Resync(), Clone() and GetString() without arguments through a Recordset20 reference would cover the caller's side, and building Recordset21 confirms that its redeclarations still hide the right members.

@@ -5,16 +5,22 @@
  * base's order and with the base's DispIds, before the added members. Calls through a Recordset20
  * reference use these redeclared slots, while calls through a Recordset15 reference use the base
  * slots, and both reach the same COM method.
+ *
+ * The interface's own attributes and the members it adds use the imported attribute names, with
+ * several parameters set out one per line. The redeclared members stay fully qualified.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ADODB
 {
     /// <summary>
     /// A COM object that exposes only the older interface fails a cast to this type with
     /// InvalidCastException.
     /// </summary>
-    [global::System.Runtime.InteropServices.Guid("0000054F-0000-0010-8000-00AA006D2EA4")]
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.TypeLibType(4304)]
+    [Guid("0000054F-0000-0010-8000-00AA006D2EA4")]
+    [ComImport]
+    [TypeLibType(4304)]
     public interface Recordset20 : Recordset15
     {
         /// <summary>
@@ -187,19 +193,21 @@
         /// First member absent from the base, so its slot sits directly after Find; it stops an
         /// asynchronous operation still running on the object.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1055)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1055)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Cancel();
 
         /// <summary>
-        /// FileName and PersistFormat get their defaults through DefaultParameterValue, with
+        /// FileName and PersistFormat have their defaults in the signature, with
         /// adPersistADTG as the format. Like the other _x members, it carries a TypeLibFunc flag
         /// and a DispId outside the 10xx range.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1610874883)]
-        [global::System.Runtime.InteropServices.TypeLibFunc(64)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void _xSave([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.DefaultParameterValue("")][global::System.Runtime.InteropServices.Optional] string FileName, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.ComAliasName("ADODB.PersistFormatEnum")] [global::System.Runtime.InteropServices.DefaultParameterValue(PersistFormatEnum.adPersistADTG)] [global::System.Runtime.InteropServices.Optional] PersistFormatEnum PersistFormat);
+        [DispId(1610874883)]
+        [TypeLibFunc(64)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _xSave(
+            [In, MarshalAs(UnmanagedType.BStr)] string FileName = "",
+            [In, ComAliasName("ADODB.PersistFormatEnum")] PersistFormatEnum PersistFormat = PersistFormatEnum.adPersistADTG);
 
         /// <summary>
         /// All five parameters carry C# defaults, so GetString() compiles to
@@ -207,35 +215,44 @@
         /// ColumnDelimeter and RowDelimeter exactly as declared. The whole result is marshaled back
         /// from one BSTR into a string.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1062)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetString([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.ComAliasName("ADODB.StringFormatEnum")] StringFormatEnum StringFormat = StringFormatEnum.adClipString, [global::System.Runtime.InteropServices.In] int NumRows = -1, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string ColumnDelimeter = "", [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string RowDelimeter = "", [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string NullExpr = "");
+        [DispId(1062)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetString(
+            [In, ComAliasName("ADODB.StringFormatEnum")] StringFormatEnum StringFormat = StringFormatEnum.adClipString,
+            [In] int NumRows = -1,
+            [In, MarshalAs(UnmanagedType.BStr)] string ColumnDelimeter = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string RowDelimeter = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string NullExpr = "");
 
         /// <summary>
         /// Both bookmarks go as VARIANTs and must come from this recordset or its clones. The
         /// answer is a CompareEnum value rather than a number, so callers switch on its members.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1065)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.ComAliasName("ADODB.CompareEnum")]
-        CompareEnum CompareBookmarks([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Bookmark1, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Bookmark2);
+        [DispId(1065)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: ComAliasName("ADODB.CompareEnum")]
+        CompareEnum CompareBookmarks(
+            [In, MarshalAs(UnmanagedType.Struct)] object Bookmark1,
+            [In, MarshalAs(UnmanagedType.Struct)] object Bookmark2);
 
         /// <summary>
         /// Unlike _xClone, this takes a LockType, which defaults to adLockUnspecified; the copy is
         /// wrapped as a Recordset like the other returned recordsets here.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1034)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Recordset Clone([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.ComAliasName("ADODB.LockTypeEnum")] [global::System.Runtime.InteropServices.DefaultParameterValue(LockTypeEnum.adLockUnspecified)][global::System.Runtime.InteropServices.Optional] LockTypeEnum LockType);
-
-        /// <summary>
-        /// Both arguments default through DefaultParameterValue, so Resync() sends (adAffectAll,
+        [DispId(1034)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recordset Clone([In, ComAliasName("ADODB.LockTypeEnum")] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified);
+
+        /// <summary>
+        /// Both arguments have their defaults in the signature, so Resync() sends (adAffectAll,
         /// adResyncAllValues); _xResync can only send the first of these.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1024)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Resync([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.ComAliasName("ADODB.AffectEnum")] [global::System.Runtime.InteropServices.DefaultParameterValue(AffectEnum.adAffectAll)][global::System.Runtime.InteropServices.Optional] AffectEnum AffectRecords, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.ComAliasName("ADODB.ResyncEnum")] [global::System.Runtime.InteropServices.DefaultParameterValue(ResyncEnum.adResyncAllValues)][global::System.Runtime.InteropServices.Optional] ResyncEnum ResyncValues);
+        [DispId(1024)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Resync(
+            [In, ComAliasName("ADODB.AffectEnum")] AffectEnum AffectRecords = AffectEnum.adAffectAll,
+            [In, ComAliasName("ADODB.ResyncEnum")] ResyncEnum ResyncValues = ResyncEnum.adResyncAllValues);
     }
 }
